When reading a device reply fails, only the "response too short" failure says what the device sent. A non-zero status, a wrong echoed opcode and a read past the end of the reply all surface without the values that triggered them, so the log cannot tell one device fault from another. Each of these three failures should state the offending values in its message, and calling code should be able to read the values of all four directly. Exception types, the conditions that raise them and the existing "Expected 9, got 5" text must stay the same.

The reply side of this class has four ways to fail, and they are uneven in what they say. BadResponseLengthException takes the required minimum and the reported length and formats them as "Expected {0}, got {1}". BadResponseStatusException, BadResponseOperationException and ResponseOverrunException each have an empty constructor with no parameters, so whatever the device sent is gone as soon as the exception is created.

The loss matters most for the status. The check is simply that the first response byte is not zero, so 255 different values all end in the same exception. The device goes to the trouble of saying which failure it had, and the host answers only that there was one. Someone reading a log has to repeat the exchange with extra tracing to recover a byte that the code was holding at the moment it threw.

The cause is entirely at the throw sites and in the exception constructors. When the status check fails, both the response buffer and the command buffer are at hand. When the opcode comparison fails, the two bytes being compared are the operands of the condition. When a read runs out, m_uRspOffset and m_uRspLen are the two sides of the comparison. Nothing new has to be computed or remembered; the values only have to be handed over.

I follow the shape BadResponseLengthException already has: readonly fields, a message built once in the constructor, and an override of Message. Passing a string to the FX2Exception constructor would be shorter, but I would first have to check that such a constructor exists, while overriding Message is already proven in this class. It also keeps the four reply exceptions looking alike.

Text alone is not quite enough, though. If an operation wants to treat one status differently from another, it should not have to pick a number out of a sentence. So each exception also exposes its values as read-only properties. For consistency I give BadResponseLengthException the same treatment: it already stores both numbers but offers them only inside the formatted text. Its format string stays exactly as it is, so anything that compares that message keeps working.

For the status failure I include the opcode that was sent as well as the status byte. A status of 1 may well mean different things for different operations, and a log line with only the status would leave the reader guessing which command it belonged to. I take the opcode from the command buffer and not from the echo in the response, because the status is tested first and the echo has not been verified at that point. The property comment says so, to keep anyone from assuming it came from the device.

Take a command with opcode 0x12 whose reply starts with status 1. Today the condition holds and a BadResponseStatusException is created with no arguments, so its message is whatever the base class supplies, probably a generic sentence naming the type. With the new constructor the same reply gives "Operation 0x12 failed with status 0x01", and ResponseStatus returns 1. The type that reaches the caller is the same in both cases.

Now take the same command with a clean status and a sufficient length, but 0x7F in response byte 2. Today the comparison with the first command byte fails and the exception carries neither side. Afterwards the message is "Sent operation 0x12, response echoes 0x7F". That distinction is useful in practice: an echo belonging to some other known command suggests a stale or crossed reply, whereas a value that matches no command suggests corruption.

For overruns, consider a reply whose length in force is 5 and a read when the offset is already 5. The condition 5 >= 5 holds, and today the exception says nothing further. Afterwards it reads "Offset 5 is past the end of a 5-byte response". A multi-byte read is made of single-byte reads, so the offset names the byte that was not available, not the start of the field. I think that is the right number to report, because together with the length it shows exactly where the reply stopped, and the property comment spells it out.

I considered putting the field name into the overrun as well, since the read methods receive one. The private GetU8 that throws has no such parameter, and carrying the name down to it would touch every multi-byte and block read. The offset and the length already identify the place in the layout, so I leave the name out and keep the read path as it is.

Opcodes and statuses are printed as two hex digits with a 0x prefix, which is how such codes are normally written in protocol notes. Lengths and offsets stay decimal, in line with the existing length message. Both formats work directly on byte and uint values, and a small status such as 5 comes out as 0x05, so columns in a log line up.

The constructors of the three exceptions change from no parameters to two. I do not keep the empty versions, because an exception created that way would report status zero or offset zero as if it were fact. BadResponseLengthException already insists on its values, so this is the same rule. The types are internal and are probably created only by this class, but a search of the assembly for other places that construct them is still worth doing. Code that catches them or compares their types is unaffected.

The conditions themselves do not move. Status is still tested before length, the opcode after it, and a read still fails on the same comparison as before, before the offset advances. Operations that call CheckRsp with 5 or 9 and then read their fields get the same results on a good reply. The only thing a caller can notice is on the failing path: a more specific message and the extra properties.

Tests should extend the existing cases, which corrupt one header byte at a time and expect a given exception type. With the status byte set to 1, the exception should expose 1 and the opcode that was sent; with the echo set to 0x7F, it should expose both opcodes; with the length byte set to 5, the two length properties should match the unchanged text. One further case should read past a short but valid reply and pin the reported offset and length, ideally through a two-byte read that fails on its second byte, since that is where the meaning of the offset is easiest to get wrong.

@@ -31,12 +31,43 @@
         }
 
         /// <summary>
-        /// Thrown by GetU8 when a read would pass the current response length.
+        /// Thrown by GetU8 when a read would pass the current response length. Keeps the offset of
+        /// the missing byte and the length in force, and shows both in Message, for example
+        /// "Offset 5 is past the end of a 5-byte response".
         /// </summary>
         internal class ResponseOverrunException : FX2Exception
         {
-            public ResponseOverrunException()
-            {
+            private readonly uint offset;
+            private readonly uint responseLength;
+            private readonly string message;
+
+            public ResponseOverrunException(uint offset, uint responseLength)
+            {
+                this.offset = offset;
+                this.responseLength = responseLength;
+                message = string.Format("Offset {0} is past the end of a {1}-byte response", offset, responseLength);
+            }
+
+            /// <summary>
+            /// Zero-based index of the byte that was not available. For a multi-byte field this is
+            /// the first missing byte, not the start of the field.
+            /// </summary>
+            public uint Offset
+            {
+                get { return offset; }
+            }
+
+            /// <summary>
+            /// The response length that the read was checked against.
+            /// </summary>
+            public uint ResponseLength
+            {
+                get { return responseLength; }
+            }
+
+            public override string Message
+            {
+                get { return message; }
             }
         }
 
@@ -56,6 +87,22 @@
                 message = string.Format("Expected {0}, got {1}", minExpectedLength, actualLen);
             }
 
+            /// <summary>
+            /// The smallest length the caller would have accepted.
+            /// </summary>
+            public uint MinExpectedLength
+            {
+                get { return minExpectedLength; }
+            }
+
+            /// <summary>
+            /// The length byte as the device reported it.
+            /// </summary>
+            public byte ActualLength
+            {
+                get { return actualLen; }
+            }
+
             public override string Message
             {
                 get { return message; }
@@ -63,23 +110,83 @@
         }
 
         /// <summary>
-        /// Thrown by CheckRsp when the first response byte, the status, is not zero.
+        /// Thrown by CheckRsp when the first response byte, the status, is not zero. Keeps the
+        /// status and the opcode of the command, and shows both in Message, for example
+        /// "Operation 0x12 failed with status 0x01".
         /// </summary>
         internal class BadResponseStatusException : FX2Exception
         {
-            public BadResponseStatusException()
-            {
+            private readonly byte sentOpCode;
+            private readonly byte responseStatus;
+            private readonly string message;
+
+            public BadResponseStatusException(byte sentOpCode, byte responseStatus)
+            {
+                this.sentOpCode = sentOpCode;
+                this.responseStatus = responseStatus;
+                message = string.Format("Operation 0x{0:X2} failed with status 0x{1:X2}", sentOpCode, responseStatus);
+            }
+
+            /// <summary>
+            /// The opcode from the command, not the echo, which is not yet verified when the status
+            /// is checked.
+            /// </summary>
+            public byte SentOpCode
+            {
+                get { return sentOpCode; }
+            }
+
+            /// <summary>
+            /// The status byte as the device reported it; never zero.
+            /// </summary>
+            public byte ResponseStatus
+            {
+                get { return responseStatus; }
+            }
+
+            public override string Message
+            {
+                get { return message; }
             }
         }
 
         /// <summary>
         /// Thrown by CheckRsp when the opcode echoed in response byte 2 differs from command byte
-        /// 0.
+        /// 0. Keeps both opcodes and shows them in Message, for example
+        /// "Sent operation 0x12, response echoes 0x7F".
         /// </summary>
         internal class BadResponseOperationException : FX2Exception
         {
-            public BadResponseOperationException()
-            {
+            private readonly byte sentOpCode;
+            private readonly byte echoedOpCode;
+            private readonly string message;
+
+            public BadResponseOperationException(byte sentOpCode, byte echoedOpCode)
+            {
+                this.sentOpCode = sentOpCode;
+                this.echoedOpCode = echoedOpCode;
+                message = string.Format("Sent operation 0x{0:X2}, response echoes 0x{1:X2}", sentOpCode, echoedOpCode);
+            }
+
+            /// <summary>
+            /// The opcode from the command.
+            /// </summary>
+            public byte SentOpCode
+            {
+                get { return sentOpCode; }
+            }
+
+            /// <summary>
+            /// The opcode found in the response header.
+            /// </summary>
+            public byte EchoedOpCode
+            {
+                get { return echoedOpCode; }
+            }
+
+            public override string Message
+            {
+                get { return message; }
             }
         }
 
@@ -290,7 +397,7 @@
         {
             if (m_uRspOffset >= m_uRspLen)
             {
-                throw new ResponseOverrunException();
+                throw new ResponseOverrunException(m_uRspOffset, m_uRspLen);
             }
             return m_abRspBuf[m_uRspOffset++];
         }
@@ -375,7 +482,7 @@
             {
                 if (*m_abRspBuf != 0)
                 {
-                    throw new FX2IOPManager.BadResponseStatusException();
+                    throw new FX2IOPManager.BadResponseStatusException(*m_abCmdBuf, *m_abRspBuf);
                 }
 
                 byte actualLength = *(m_abRspBuf + 1);
@@ -386,7 +493,7 @@
 
                 if (*(m_abRspBuf + 2) != *m_abCmdBuf)
                 {
-                    throw new FX2IOPManager.BadResponseOperationException();
+                    throw new FX2IOPManager.BadResponseOperationException(*m_abCmdBuf, *(m_abRspBuf + 2));
                 }
 
                 m_uRspLen = actualLength;
